An electrode array can be built, but there is no way to work with it by electrode name. To read or change one channel, such as "Cz", or to find out which electrodes are switched on, every caller has to scan the raw array itself. Each caller must also remember that slots past the preset list are null.

The array should offer three things:
- finding an electrode by name, with nothing returned when the name is absent;
- setting a named electrode's value and enabled flag, with a report of whether the name existed;
- listing the enabled electrodes in array order.

Name matching should follow the electrodes' existing equality rule.

Today `ElectrodeArray` is only a holder. It builds the preset list of names or wraps an array it is given, and exposes the raw `Electrodes` array. Every operation a caller needs goes through that array by index. Those operations include looking up "Cz", switching a channel on with a new value, and collecting the active channels. The electrodes are identified by name everywhere else, though. Equality and ordering are both name-only, so the natural handle for a channel is its name, and the array gives no name-based access at all.

The preset constructor makes a hand-written scan fragile. It fills slots 0 to 40 and, per its own comment, leaves any slots past index 40 null. With `new ElectrodeArray(64)`, a loop that reads `e.Name` on every slot throws a NullReferenceException once it reaches index 41. The second constructor stores whatever it is handed, which could even be a null array. A lookup that lives on the array can handle both cases once.

I could ask callers to use `Array.IndexOf` with a throwaway `new Electrode("Cz")` and lean on `Equals`. That is awkward, though. It allocates an object just to search, and `Equals` is documented as expecting another Electrode. A sorted binary search is also tempting, since `CompareTo` exists. However, the preset order is not name order, and the array is not kept sorted, so that would give wrong answers. A plain linear scan is the honest choice for a list of a few dozen electrodes.

For matching I use `String.Compare(e.Name,name)==0`, the same test `Equals` uses. That keeps "found by name" and "equal" consistent: case-sensitive and culture-sensitive. If names repeat, which the wrapping constructor allows, the first match in array order wins.

I plan three members:
- A `Find` method returns the electrode or null, skipping null slots and coping with a null array.
- A `Set` method takes the name, value and enabled flag. It returns false without changing anything when the name is unknown, so a typo in a channel name shows up instead of vanishing.
- `GetEnabled` returns a new array of the enabled electrodes in their current array order, skipping null slots. It is always a fresh array, empty rather than null when nothing is enabled.

That last member needs `List<Electrode>`, so `System.Collections.Generic` joins the imports. The file's header comment describes what the types hold, so I extend it with one sentence about the lookup, set and listing abilities. Nothing existing changes: both constructors, the `Electrodes` property and the `Electrode` class keep their behaviour.

Some examples:
- `new ElectrodeArray(41).Find("Cz")` returns the electrode at index 19, with value 0 and disabled.
- `Find("cz")` returns null, because the match is case-sensitive, just as `Equals` would say "cz" and "Cz" differ.
- `Set("Cz", 12.5, true)` returns true, and the index-19 electrode then has value 12.5 and is enabled. `GetEnabled()` then returns a one-element array holding it.
- `Set("Cx", 1, true)` returns false and leaves everything as it was.
- On `new ElectrodeArray(64)`, `Find("Zz")` walks past the null slots 41 to 63 and returns null instead of throwing.

A test should pin down several things:
- finding a preset name returns the same instance the `Electrodes` array holds at the expected index;
- lookup is case-sensitive;
- an unknown name gives null from `Find` and false from `Set`;
- null slots from an oversized preset array are tolerated by both `Find` and `GetEnabled`;
- `GetEnabled` preserves array order when several electrodes are enabled out of name order, for example enabling "O1" and then "Fp1" still lists "Fp1" first because it sits at index 0.

It should also cover an array wrapped through the second constructor with duplicate names, to confirm the first one wins.

@@ -2,9 +2,11 @@
  * Holds EEG electrode data: a name-and-position pair, a named electrode with a value and an
  * enabled flag, and an array preset with a fixed list of electrode names. Electrodes compare and
  * order by name only, so sorting an array of them gives name order and equality ignores value and
- * enabled state.
+ * enabled state. The array can look up an electrode by name, set a named electrode's value and
+ * enabled flag, and list the enabled electrodes in array order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EegAnalyzers
@@ -52,6 +54,22 @@
 	{
 		private Electrode[] m_Electrodes;
 		public Electrode[] Electrodes => m_Electrodes;
+
+		/// <summary>
+		/// Returns the first electrode with the given name, or null if there is none. Names are
+		/// matched as Electrode.Equals matches them (String.Compare, case-sensitive); null slots
+		/// are skipped.
+		/// </summary>
+		public Electrode Find(string name)
+		{
+			if(m_Electrodes==null) return null;
+			foreach(Electrode e in m_Electrodes)
+			{
+				if(e!=null && String.Compare(e.Name,name)==0)
+					return e;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Fills the first 41 slots by fixed index, so n must be at least 41 or an
@@ -107,5 +125,33 @@
 		/// Uses the given array as is, with no preset names.
 		/// </summary>
 		public ElectrodeArray(Electrode[] electrodes) { m_Electrodes=electrodes;}
+		/// <summary>
+		/// Sets the value and enabled flag of the named electrode. Returns false and changes
+		/// nothing if no electrode has that name.
+		/// </summary>
+		public bool Set(string name, double val, bool enabled)
+		{
+			Electrode e=Find(name);
+			if(e==null) return false;
+			e.Value=val;
+			e.Enabled=enabled;
+			return true;
+		}
+		/// <summary>
+		/// Returns a new array of the enabled electrodes in array order, skipping null slots.
+		/// </summary>
+		public Electrode[] GetEnabled()
+		{
+			List<Electrode> list=new List<Electrode>();
+			if(m_Electrodes!=null)
+			{
+				foreach(Electrode e in m_Electrodes)
+				{
+					if(e!=null && e.Enabled)
+						list.Add(e);
+				}
+			}
+			return list.ToArray();
+		}
 	}
 }
